Refreshing a luminosity sensor object is hard to follow and easy to break. The trigger and the dimming setting are prepared by two almost identical runs of statements in the middle of one method, told apart only by locals called `specific` and `specific2`. The object's type and group are also spelled out twice, once at construction and once on refresh. Please restructure this so that the type and group are stated once and the trigger and the dimming setting are each prepared in a clearly separate place. Behaviour must stay exactly as it is, including the order of the steps.

`Refresh` does several jobs in a single body. It settles the type and group, calls `base.Refresh()`, deals with the read requests, then prepares the trigger and finally the dimming setting. The last two jobs are seven lines each and nearly the same text: initialise, set `Owner`, set `ComparerVariable`, refresh, store. What separates them is the type name and one digit, in `specific` against `specific2` and `SpecificData` against `SpecificData2`.

That digit is the weak point. Both locals are in scope for the whole second run, so writing `specific.Owner` where `specific2.Owner` is meant still compiles. The trigger would be given its owner twice and the dimming data never at all, with nothing to flag it. The present lines are correct, but anyone adding a step to both runs has to copy it and change the digit by hand.

The second awkwardness is the pair `VOType = eVOType.luminosity_sensor` and `VOGroup = eVOGroup.sensor`. It stands in the constructor and again at the top of `Refresh`. Both places are needed: a new object should know what it is before any refresh, and a refresh should put the values back if something has altered them, for instance loaded data. What is not needed is two copies that can drift apart, so I move the pair into `ApplySensorType` and call it from both. `readInterval` stays in the constructor only. It is a starting value there, and resetting it on every refresh would be a change in behaviour.

For the two datas I add `RefreshLuminosityTrigger` and `RefreshLuminosityDimming`, each taking the `VariableCode` that `Refresh` already holds in `vc`. Each has a single local, named `trigger` or `dimming`, so the slip I describe above can no longer be written: the other data's local is simply not in scope. `Refresh` then reads as a sequence of steps, and the headings `//Trigger` and `//Dimming` sit directly above the calls they describe.

The tempting alternative is one generic method for both datas, with the type as a parameter and the slot passed in. I decide against it. It would need a constraint naming a type that carries `Owner`, `ComparerVariable` and `Refresh` together, and nothing in these lines says which type that is. Passing delegates for the missing parts would avoid the constraint but be harder to read than the repetition it removes. Two short methods with concrete types keep every member access exactly as it compiles now, and they leave room for the trigger and the dimming setting to differ later.

Order matters, so I keep it. The type and group are still applied before `base.Refresh()`. The trigger is still finished and stored in `SpecificData` before work on the dimming data starts. Within each method the owner and the comparer variable are set before that data's own `Refresh()` runs, because that call probably relies on both. The result is stored only after it returns, so if the trigger's `Refresh()` throws, `SpecificData` keeps the instance it had and the dimming step is never reached, just as today.

The `this.GetVariableCode(vc)` conversion stays inside each method instead of being done once and handed in. The comment above `base.Refresh()` says those calls depend on `Board` being set first, so I repeat that condition on the two new methods, where somebody might otherwise call them too early. The old trigger comment refers to the variable read "above", which stops making sense once the code moves, so I reword it to say that the trigger compares against the sensor variable.

Take an object whose `VOGroup` has been changed to some other value before a refresh. Under the present lines `Refresh` assigns `eVOType.luminosity_sensor` and `eVOGroup.sensor` and then calls the base. Under the new lines `ApplySensorType` makes the same two assignments at the same point, so the outcome is identical. Now take an object whose `SpecificData2` is null. Today `Initialize` receives that null, and whatever it returns gets its owner, its comparer variable and a refresh, and goes into `SpecificData2`. In the new method `Initialize` receives the same null and the same four steps follow. I expect it to supply a fresh instance in that case, but the result does not depend on that guess.

For callers nothing changes. The rest of the program creates this class through its parameterless constructor and recognises it by type, and both still work. The three new methods are private, so they add nothing to the class's public surface and nothing that XML serialization would pick up. The region headings carry a method count, which I raise from 2 to 5 so that it stays truthful.

A test should pin down the equivalence and not the new structure. After construction, the type is `luminosity_sensor`, the group is `sensor` and the read interval is 15000. After a refresh with a valid input channel, `SpecificData` holds a trigger and `SpecificData2` a dimming setting, both owned by the object and both with equal comparer variables. Refreshing after altering the group should restore it. An assertion that the dimming data has its own owner set is the most valuable one, since that is what a mixed-up local would break.

@@ -20,8 +20,7 @@
         public VirtualObject_Category_Luminosity()
             : base()
         {
-            this.VOType = eVOType.luminosity_sensor;
-            this.VOGroup = eVOGroup.sensor;
+            this.ApplySensorType();
             this.readInterval = 15000;
             this.SpecificData = new SpecificData_Trigger_Luminosity();
             // The only sensor that starts with a second specific data; this is the one
@@ -40,15 +39,14 @@
             }
         }
 
-        #region Methods (2)
+        #region Methods (5)
 
         // Public Methods (2) 
 
         public override void Refresh()
         {
             //Indipendenti da la sonda in uso
-            this.VOType = eVOType.luminosity_sensor;
-            this.VOGroup = eVOGroup.sensor;
+            this.ApplySensorType();
 
             // Sets Board first, which the GetVariableCode calls below depend on.
             base.Refresh();
@@ -64,22 +62,10 @@
             this.ReadRequests.Clear(eValue.sensor);
 
             //Trigger
-            SpecificData_Trigger_Luminosity specific = SpecificData.Initialize<SpecificData_Trigger_Luminosity>(this.SpecificData);
-            // The trigger is owned by this object and compares against the sensor variable read
-            // above.
-            specific.Owner = this;
-            specific.ComparerVariable = this.GetVariableCode(vc);
-            specific.Refresh();
-            this.SpecificData = specific;
+            this.RefreshLuminosityTrigger(vc);
 
             //Dimming
-            SpecificData_Dimming_Luminosity specific2 = SpecificData.Initialize<SpecificData_Dimming_Luminosity>(this.SpecificData2);
-            // The dimming data uses the same owner and comparer variable as the trigger and is
-            // stored in SpecificData2.
-            specific2.Owner = this;
-            specific2.ComparerVariable = this.GetVariableCode(vc);
-            specific2.Refresh();
-            this.SpecificData2 = specific2;
+            this.RefreshLuminosityDimming(vc);
         }
 
         public override Object GetCategory()
@@ -88,6 +74,38 @@
             return string.Format("{0}_Luminosity_{1}", base.GetCategory(), this.ID);
         }
 
-        #endregion Methods (2)
+        // Private Methods (3)
+
+        // Type and group are fixed for this class: set on construction and restored on every
+        // Refresh.
+        private void ApplySensorType()
+        {
+            this.VOType = eVOType.luminosity_sensor;
+            this.VOGroup = eVOGroup.sensor;
+        }
+
+        // The trigger is owned by this object and compares against the sensor variable.
+        // GetVariableCode needs Board, so call this only after base.Refresh.
+        private void RefreshLuminosityTrigger(VariableCode vc)
+        {
+            SpecificData_Trigger_Luminosity trigger = SpecificData.Initialize<SpecificData_Trigger_Luminosity>(this.SpecificData);
+            trigger.Owner = this;
+            trigger.ComparerVariable = this.GetVariableCode(vc);
+            trigger.Refresh();
+            this.SpecificData = trigger;
+        }
+
+        // The dimming data uses the same owner and comparer variable as the trigger and is
+        // stored in SpecificData2. It also needs Board, so call this only after base.Refresh.
+        private void RefreshLuminosityDimming(VariableCode vc)
+        {
+            SpecificData_Dimming_Luminosity dimming = SpecificData.Initialize<SpecificData_Dimming_Luminosity>(this.SpecificData2);
+            dimming.Owner = this;
+            dimming.ComparerVariable = this.GetVariableCode(vc);
+            dimming.Refresh();
+            this.SpecificData2 = dimming;
+        }
+
+        #endregion Methods (5)
     }
 }
